Switching a bone flag off leaves the data that belongs to it in memory. An append parent, fixed axis, local axes, external key, IK setup or connection bone stays on the bone although its flag no longer uses it, and can resurface later.

Let callers ask for leftover data to go back to its defaults, either while changing a flag or for a whole bone at once. Data still in use must survive, including append data while either append flag is on. Callers should also be able to test whether any of several flags is set. Existing calls, reading and writing must behave as before.

A bone carries a set of flags and a set of values that only mean something while a flag is on. SetFlag works on the flag word alone: when val is false it runs Flags &= ~f and is done. Whatever the flag governed stays in the object untouched, and nothing on the bone offers to tidy it up apart from ClearLocal, which handles only the three local axes.

The append data shows the gap best. The writer puts AddParent and AddRatio into the stream only when AppendRotation or AppendTranslation is set, and the reader resets them to -1 and 1f before it looks at the same two flags. So a bone whose append flags have been switched off still holds its old parent in memory, while the same bone after a save and a load does not. Two states that should be the same bone differ.

That matters in an editor. Conversion code reads AddRatio directly and scales it to a percentage, and other code reads flags and fields separately. Any code that looks at a field without first checking the flag picks up a stale value. And if the flag is switched on again much later, the old value returns without anybody having chosen it.

Keeping the value is sometimes exactly right, though. A user who unticks and re-ticks a box probably expects the numbers to come back. For that reason I don't want SetFlag(f, val) to start wiping data. The two-argument form stays as it is, and the clearing becomes something a caller asks for through a third argument, clearUnused, or through a separate method, ClearUnusedData.

The flag change has to happen before the clearing, because what counts as unused depends on the new flags. The three-argument SetFlag therefore calls the existing one first and then passes the same f on. Only data belonging to f is considered, so switching off the fixed axis doesn't disturb an external key that happens to be dormant. The parameterless ClearUnusedData covers all the flags that govern data, gathered in one private constant.

The append pair needs care because two flags share one parent and one ratio. Take a bone with both append flags on, AddParent 5 and AddRatio 0.5. Calling SetFlag(AppendRotation, false) today leaves 5 and 0.5, and so does the new call with clearUnused true, because AppendTranslation still uses them. Switching AppendTranslation off the same way then gives -1 and 1. The present two-argument calls leave 5 and 0.5 at the end.

GetFlag can't express that test on the combined value. It returns (Flags & f) == f, so asking it about both append bits is true only when both are set. I add GetAnyFlag, which is true when at least one bit is set. It is also what the reader and writer mean with their pair of GetFlag calls joined by ||, so both can use it with the shared AppendFlags constant. For those two bits the result is identical, so the bytes read and written don't change.

The connection is the other special case, since ToBone doesn't switch data on or off but chooses between two values. With the flag on, the offset is the idle one; with it off, the bone index is. Suppose To_Bone is 12 and To_Offset is (0, 1, 0). Today SetFlag(ToBone, false) leaves To_Bone at 12. With clearing requested, To_Bone becomes -1 and the offset stays (0, 1, 0), because it is now the live value. Going the other way, switching ToBone on with clearing resets the offset to zero and keeps the index. That makes it the only flag for which turning something on can drop a value, so the comment has to say so.

The object references need to follow the indices. If To_Bone goes to -1 while RefTo_Bone still points at a bone, the inconsistency has only moved. The clearing therefore sets RefTo_Bone and RefAddParent to null together with their indices. I keep this out of the small ClearAppend helper, because the constructor and the reader will share that helper, and the reader doesn't touch the references at that point today. I don't want loading to behave differently as a side effect.

The remaining parts are simple: the axis goes to zero, the local axes go through ClearLocal, the external key goes to 0, and IK gets a fresh PmxBoneIK. These are the values the constructor already gives. It has to be a PmxBoneIK and not just any PmxIK, since the undo code casts the property to that type and reads its link list. Replacing the object instead of emptying it also means that anyone holding the old IK, such as a backup, keeps it intact.

IKKind is left alone. It describes a bone's place in chains across the whole model, for IK targets and links as well as the IK bone itself, so a single bone can't work it out. It is set by Pmx.UpdateBoneIKKind, and the new comment says to run that again after an IK flag has changed. Resetting it only on this bone would leave the links of the old chain marked and give a false impression of being up to date.

I considered dropping the data on a save instead, but saving shouldn't alter the bone being saved, and the editor would still see stale values until then. I also considered writing the bone to a memory stream and reading it back. That yields the right defaults, but it would run live values through the stream as well, and a reader that derives anything on load could alter them. Direct resets leave everything in use exactly as it is, including local axes that aren't normalised.

Bits that govern no data, such as Visible or Rotation, may appear in f and simply have no effect on the clearing. Calling ClearUnusedData twice gives the same values as calling it once, though an unused IK is a new object each time. A freshly constructed bone has none of the data flags set, so clearing it leaves every value at the default it already has.

Tests should pin down the shared append pair in both orders, the connection in both directions, and the references going to null only along with their index. They should check that clearing one flag leaves dormant data of another alone, and that the parameterless form handles all of them. One test should hold the two-argument SetFlag to keeping every value, and a round trip with each append flag alone, both together and neither should confirm that the stream content is unchanged.

@@ -94,6 +94,17 @@
             IKLink,
         }
 
+        /// <summary>
+        /// The flags that use the append parent and ratio; either one is enough.
+        /// </summary>
+        private const BoneFlags AppendFlags = BoneFlags.AppendRotation | BoneFlags.AppendTranslation;
+
+        /// <summary>
+        /// All flags that decide whether some data of the bone is in use.
+        /// </summary>
+        private const BoneFlags DataFlags = BoneFlags.ToBone | AppendFlags | BoneFlags.FixAxis
+            | BoneFlags.LocalFrame | BoneFlags.ExtParent | BoneFlags.IK;
+
         public string Name;
         public string NameE;
         public Vector3 Position;
@@ -135,8 +146,7 @@
             Flags = BoneFlags.Rotation | BoneFlags.Visible | BoneFlags.Enable;
             To_Bone = -1;
             To_Offset = Vector3.Zero;
-            AddParent = -1;
-            AddRatio = 1f;
+            ClearAppend();
             Axis = Vector3.Zero;
             ClearLocal();
             ExtKey = 0;
@@ -199,6 +209,14 @@
             return (Flags & f) == f;
         }
 
+        /// <summary>
+        /// True when at least one bit of f is set.
+        /// </summary>
+        public bool GetAnyFlag(BoneFlags f)
+        {
+            return (Flags & f) != BoneFlags.None;
+        }
+
         public void SetFlag(BoneFlags f, bool val)
         {
             if (val)
@@ -208,6 +226,20 @@
             else
             {
                 Flags &= ~f;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of f. With clearUnused true, data belonging to f that the new
+        /// flags do not use goes back to its default (see ClearUnusedData); with false it stays,
+        /// so that changing the flag back brings it back.
+        /// </summary>
+        public void SetFlag(BoneFlags f, bool val, bool clearUnused)
+        {
+            SetFlag(f, val);
+            if (clearUnused)
+            {
+                ClearUnusedData(f);
             }
         }
 
@@ -224,6 +256,67 @@
             LocalX = Vector3.UnitX;
             LocalY = Vector3.UnitY;
             LocalZ = Vector3.UnitZ;
+        }
+
+        /// <summary>
+        /// No append parent, ratio 1. RefAddParent is left as it is.
+        /// </summary>
+        private void ClearAppend()
+        {
+            AddParent = -1;
+            AddRatio = 1f;
+        }
+
+        /// <summary>
+        /// Puts all data that the flags do not use back to its default. Data in use is not
+        /// touched.
+        /// </summary>
+        public void ClearUnusedData()
+        {
+            ClearUnusedData(DataFlags);
+        }
+
+        /// <summary>
+        /// The same for the data belonging to the bits of f only. ToBone chooses between two
+        /// values: when it is set the offset is cleared, otherwise the connection bone. The
+        /// append parent and ratio are cleared only when both append flags are off. An unused IK
+        /// is replaced by an empty one; IKKind is not changed, for that call
+        /// Pmx.UpdateBoneIKKind.
+        /// </summary>
+        public void ClearUnusedData(BoneFlags f)
+        {
+            BoneFlags on = f & Flags;
+            BoneFlags off = f & ~Flags;
+            if ((on & BoneFlags.ToBone) != BoneFlags.None)
+            {
+                To_Offset = Vector3.Zero;
+            }
+            if ((off & BoneFlags.ToBone) != BoneFlags.None)
+            {
+                To_Bone = -1;
+                RefTo_Bone = null;
+            }
+            if ((off & AppendFlags) != BoneFlags.None && !GetAnyFlag(AppendFlags))
+            {
+                ClearAppend();
+                RefAddParent = null;
+            }
+            if ((off & BoneFlags.FixAxis) != BoneFlags.None)
+            {
+                Axis = Vector3.Zero;
+            }
+            if ((off & BoneFlags.LocalFrame) != BoneFlags.None)
+            {
+                ClearLocal();
+            }
+            if ((off & BoneFlags.ExtParent) != BoneFlags.None)
+            {
+                ExtKey = 0;
+            }
+            if ((off & BoneFlags.IK) != BoneFlags.None)
+            {
+                IK = new PmxBoneIK();
+            }
         }
 
         /// <summary>
@@ -301,9 +394,8 @@
             {
                 To_Offset = s.ReadElement_Vector3();
             }
-            AddParent = -1;
-            AddRatio = 1f;
-            if (GetFlag(BoneFlags.AppendRotation) || GetFlag(BoneFlags.AppendTranslation))
+            ClearAppend();
+            if (GetAnyFlag(AppendFlags))
             {
                 AddParent = s.ReadElement_Int32(f.BoneSize, true);
                 AddRatio = s.ReadElement_Float();
@@ -343,7 +435,7 @@
             {
                 s.WriteElement_Vector3(To_Offset);
             }
-            if (GetFlag(BoneFlags.AppendRotation) || GetFlag(BoneFlags.AppendTranslation))
+            if (GetAnyFlag(AppendFlags))
             {
                 s.WriteElement_Int32(AddParent, f.BoneSize, true);
                 s.WriteElement_Float(AddRatio);
